The stash tab can end up where the user cannot find it, and the board menu can disagree with where the tab really is. Peek and the stash tab both send any edge value they don't recognise to the right. This includes a differently cased "Top" or an empty value. In that case the edge menu shows no check mark at all. A zero or nonsensical DPI reading gives a tab of no size, so a stashed board has no way back. Bad values should settle on one sensible edge and size that the menu, the tab and the peek all agree on.

Three places read the stash edge today. BuildBoardMenu compares Prefs.Current.BoardStashEdge with each of "left", "top", "bottom" and "right" to decide which item is checked. Peek switches on the same raw value to decide where the board hangs. ShowStashTab stores it in `edge`, uses it to decide whether the tab is horizontal, and switches on it again to place the tab. All three use exact, case-sensitive string equality. Both switches send anything unmatched to the `_` arm, which is the right edge.

So a stored value outside the four exact strings is handled in two different ways. The two switches quietly treat it as "right". The menu treats it as "none of the above" and shows every edge unchecked. Likely causes are a null, an empty string, "Right", or " top " in a hand-edited settings file. Take "Top" as an example. Today ShowStashTab computes `horiz` as false, builds a tall 22×120 sliver, and places it on the right edge. Peek brings the board out on the right. The menu checks nothing, so the user cannot tell which edge is in force or why the tab ignored the choice they thought they had made.

The DPI problem is more serious. ShowStashTab multiplies the 22 and 120 base sizes by `s` from WindowInterop.GetDpiScale(windowHandle). It then hands the result straight to MoveAndResize. If that scale comes back as 0, the tab is 0×0. For a right edge it sits at (area.X + area.Width, area.Y + area.Height / 2). Such a tab is shown but cannot be hovered or tapped. GetDpiScale probably wraps a per-window DPI query, which can report 0 for a handle it cannot resolve. A negative value or NaN would do the same harm, because the int casts turn them into nonsense sizes. Stash has already hidden the board window by the time ShowStashTab runs. An invisible tab therefore leaves a hidden board with no way back short of restarting. That matters more than a misplaced tab.

I want one place that turns the stored preference into one of the four known edges. It should trim whitespace, compare case-insensitively by lowercasing with the invariant culture, and fall back to "right" for anything else, null included. "Right" is the edge both switches already use for unknown input, so the fallback keeps today's placement for genuinely unknown values. It only changes the cases where the user clearly meant a real edge but the spelling differed. The menu, Peek and ShowStashTab all read through this one method, so they can no longer disagree.

I considered writing the normalised value back into Prefs when the stored one is bad. That would mean a save as a side effect of opening a menu or peeking, and it would rewrite settings the user may have edited on purpose. Reading leniently and leaving storage alone is the safer choice. The menu's own click handler still writes the exact lowercase value it always has, so anything the app saves stays in the current format.

The two position switches are identical apart from the variable names `wa` and `area`. Correcting the edge in one and forgetting the other is exactly how the disagreement arises. I pull the switch into a single static function that takes the edge, the work-area RectInt32 and the window's width and height, and returns the top-left corner. Peek calls it with the work area and the clipped board size. ShowStashTab calls it with the scaled tab size. The four arms keep the same arithmetic as today: flush with the edge and centred along it.

For the DPI guard, I treat any scale that is not finite or is not positive as 1, which gives an unscaled 22×120 or 120×22 tab. A tab at 100% is always reachable, even when it looks small on a high-DPI screen. I considered clamping the computed pixel sizes to at least one pixel instead. A one-pixel tab is still practically unreachable, so falling back on the scale itself is the better choice. Real scales are never below 1 on Windows, so valid readings pass through untouched. The existing comment's example of 1.5 giving a 33×180 right-edge tab stays true.

Examples under the new code: a stored "Top" now gives `horiz` true and a 120×22 tab (times the scale) centred at the top of the work area. Peek brings the board out at the top, and the menu checks Top. A stored null still puts the tab on the right as before, but the menu now checks Right instead of nothing. A scale of 0 now gives a 22×120 tab at (area.X + area.Width - 22, area.Y + (area.Height - 120) / 2) instead of a 0×0 one.

Nothing else changes for valid input. For "left", "top", "bottom" or "right", the normalised edge equals the stored one. The horiz test and both placements then produce exactly the same numbers as before. The menu's click path still sets the preference, saves it and calls Stash, and ShowStashTab still creates the tab window once and shows it without activation. Stash, HideToStash and Unstash do not read the edge, so they need no change.

Some comments have to follow. BuildBoardMenu's summary should say that an unrecognised stored edge shows as Right, since that is where the tab goes. ShowStashTab's summary should mention the fallback to an unscaled right-edge tab. Peek's "default right" comment becomes a note that unknown values land on the same edge as the tab.

A test should check several cases. The normaliser should map "left", " Bottom ", "TOP", "", null and "middle" to "left", "bottom", "top", "right", "right" and "right". The anchor function should return the four corners the old switches computed, for a sample work area such as X 0, Y 0, 1920×1040 with a 22×120 tab. A DPI reading of 0, -1 or NaN should produce a 22×120 tab rather than 0×0. Finally, for each stored spelling of an edge, the checked menu item should match the edge the tab lands on.

@@ -207,7 +207,8 @@
 	/// <summary>
 	/// The items are rebuilt on every opening, so the check mark follows the current preference.
 	/// Picking an edge saves it and stashes at once, and ShowStashTab then places the tab on the
-	/// new edge.
+	/// new edge. A stored edge that is missing or unrecognised is shown checked as Right, which is
+	/// where the tab and the peek actually go.
 	/// </summary>
 	private MenuFlyout BuildBoardMenu()
 	{
@@ -216,7 +217,7 @@
 		{
 			menu.Items.Clear();
 			foreach (var (label, edge) in new[] { (BoardStrings.EdgeLeft, "left"), (BoardStrings.EdgeTop, "top"), (BoardStrings.EdgeBottom, "bottom"), (BoardStrings.EdgeRight, "right") })
-				menu.Items.Add(UiHelpers.CreateToggleMenuItem(Loc.Localize(label), Prefs.Current.BoardStashEdge == edge, _ =>
+				menu.Items.Add(UiHelpers.CreateToggleMenuItem(Loc.Localize(label), CurrentStashEdge() == edge, _ =>
 				{
 					Prefs.Current.BoardStashEdge = edge;
 					Prefs.Current.Save();
@@ -226,6 +227,36 @@
 		return menu;
 	}
 
+	/// <summary>
+	/// The four edges the board can stash to, in the order the board menu lists them.
+	/// </summary>
+	private static readonly string[] StashEdges = { "left", "top", "bottom", "right" };
+
+	/// <summary>
+	/// Reads the stash-edge preference and settles it on one of the four known edges. Surrounding
+	/// whitespace and letter case are ignored; an empty, missing or unknown value falls back to
+	/// "right", so the menu's check mark, the tab and the peek always agree on one edge. The stored
+	/// preference itself is left as it is.
+	/// </summary>
+	private static string CurrentStashEdge()
+	{
+		string? stored = Prefs.Current.BoardStashEdge?.Trim().ToLowerInvariant();
+		return stored is not null && StashEdges.Contains(stored) ? stored : "right";
+	}
+
+	/// <summary>
+	/// Top-left corner for a w×h window flush with the given edge of the work area and centered
+	/// along it. Peek and ShowStashTab both place their windows through here, so the peeked board
+	/// and the tab always sit on the same edge. Anything but the four known edges means right.
+	/// </summary>
+	private static (int X, int Y) EdgeAnchor(string edge, Windows.Graphics.RectInt32 area, int w, int h) => edge switch
+	{
+		"left"   => (area.X, area.Y + (area.Height - h) / 2),
+		"top"    => (area.X + (area.Width - w) / 2, area.Y),
+		"bottom" => (area.X + (area.Width - w) / 2, area.Y + area.Height - h),
+		_        => (area.X + area.Width - w, area.Y + (area.Height - h) / 2),
+	};
+
 	private void Stash()
 	{
 		// Bounds are saved only when leaving full view. Stashing while peeking would otherwise
@@ -258,14 +289,9 @@
 		var wa = DisplayArea.Primary.WorkArea;
 		var full = _window.AppWindow.Size;
 		int w = Math.Min(full.Width, wa.Width), h = Math.Min(full.Height, wa.Height);
-		// Hangs off the stash edge (default right), centered along it.
-		var (x, y) = Prefs.Current.BoardStashEdge switch
-		{
-			"left"   => (wa.X, wa.Y + (wa.Height - h) / 2),
-			"top"    => (wa.X + (wa.Width - w) / 2, wa.Y),
-			"bottom" => (wa.X + (wa.Width - w) / 2, wa.Y + wa.Height - h),
-			_        => (wa.X + wa.Width - w, wa.Y + (wa.Height - h) / 2),
-		};
+		// Hangs off the stash edge, centered along it. An unrecognised edge preference lands on the
+		// right, the same edge the tab was drawn on.
+		var (x, y) = EdgeAnchor(CurrentStashEdge(), wa, w, h);
 		_window.AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(x, y, w, h));
 		_window.AppWindow.Show();
 		_window.Activate();
@@ -290,7 +316,9 @@
 
 	/// <summary>
 	/// The tab window is created once and reused while _tab is set. Its size and position are
-	/// recomputed on every call because the stash edge may have changed.
+	/// recomputed on every call because the stash edge may have changed. An unusable DPI reading
+	/// falls back to an unscaled tab and an unknown edge to the right, so a stashed board always
+	/// has a visible tab to come back through.
 	/// </summary>
 	private void ShowStashTab()
 	{
@@ -316,17 +344,14 @@
 		// The DPI scale is taken from the board window. At a scale of 1.5, a right-edge tab is
 		// 33×180 pixels, flush with the right of the work area and centered vertically.
 		double s = WindowInterop.GetDpiScale(windowHandle);
+		// A scale that is zero, negative or not a number would size the tab to nothing, leaving a
+		// hidden board with no way back; an unscaled tab is small but always reachable.
+		if (!double.IsFinite(s) || s <= 0) s = 1;
 		var area = DisplayArea.Primary.WorkArea;
-		string edge = Prefs.Current.BoardStashEdge;
+		string edge = CurrentStashEdge();
 		bool horiz   = edge == "top" || edge == "bottom";
 		int w = (int)((horiz ? 120 : 22) * s), h = (int)((horiz ? 22 : 120) * s);
-		var (tx, ty) = edge switch
-		{
-			"left"   => (area.X, area.Y + (area.Height - h) / 2),
-			"top"    => (area.X + (area.Width - w) / 2, area.Y),
-			"bottom" => (area.X + (area.Width - w) / 2, area.Y + area.Height - h),
-			_        => (area.X + area.Width - w, area.Y + (area.Height - h) / 2),
-		};
+		var (tx, ty) = EdgeAnchor(edge, area, w, h);
 		_tab.AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(tx, ty, w, h));
 		// Shows the tab without activating it, so focus stays where it was.
 		_tab.AppWindow.Show(activateWindow: false);
